A posting master file has to be edited in several places for every new period. Its batch id, input file name and two report file names are passed on exactly as typed, so a period or interface that is part of those names must be retyped by hand, and it is easy to post under last month's name. Let these four fields contain {Period} and {Interface}, which the report should receive replaced by the master file's own Period and Interface values. Texts without these placeholders must arrive as they do today, and query fields stay untouched.

The lines that fill the parameter row copy the master file literally. Interface and BatchID are read as strings and go straight into the interface and batch_id columns, and Period is read as an int and stored as its text. Nothing connects the three. If the batch id is meant to carry the period, whoever maintains the master file has to type the period twice, and nothing notices when the two disagree. The report_file2 column is filled from ReportFile2 through SetParameter in the same one-to-one manner, and file_name and report_file probably are as well.

With BatchID set to GL-{Period}, Interface set to GL and Period set to 202401, the present code writes GL-{Period} into batch_id, braces included, next to a period of 202401. Afterwards batch_id holds GL-202401 while interface and period hold what they hold now. A ReportFile2 of {Interface}_{Period}.txt ends up as GL_202401.txt. A plain batch id such as JAN01 contains neither placeholder and comes out as JAN01, so existing master files keep their result unless one already contains {Period} or {Interface} literally in one of the four fields. That is the one visible difference for old input, and I accept it because such a text is hardly useful as a real name.

I name the placeholders after the master file fields they stand for, because the author of the file already knows those names. The match is exact and case-sensitive, so {period} stays as typed. The period is inserted with the same text that goes into the period column, which means Period 5 gives 5 and no padding. Using one local for both makes it impossible for the name and the column to drift apart.

For batch_id I can expand the text before it is stored, since the value is read right there. The file names are different: SetParameter does both the reading and the writing, and its handling of absent fields lives in the base class. Replacing those calls with direct reads might change what happens when a file name is left out. So I keep the calls and run a short pass over the three file columns at the end, when the row is filled. This does make the order matter for the first time, and the header comment, which says order only decides when columns are filled, needs a sentence about it.

That last pass has to be careful with columns that hold no text. If a file name is absent, the column may be null or a database null, and writing anything back could alter it. Reading the value with an as string cast and skipping null leaves such a column alone. For the batch id the helper returns null for null, so a missing batch id is stored just as it is now. If Interface itself is missing while a name refers to it, Replace with a null value simply drops the placeholder, which seems reasonable.

Sequence inside the helper matters a little too. If the interface went in first, an interface value that happened to contain {Period} would be expanded in turn. I replace the period first, whose text is only a number, and the interface second, so an inserted value is never expanded again. I also keep the reads of Interface, BatchID and Period in their present order, so if several fields are unreadable the first one to fail is still the same.

I considered applying the expansion to every string in the row, but the query and its parameters may well use braces for their own purposes, and silently rewriting them would be a poor trade. An explicit list of columns keeps the scope visible. PostingService creates the handler without arguments and holds it as a ReportHandler; neither the constructor nor any overridden signature changes, so it needs no adjustment. One thing still to check is whether the file columns have a width limit, because the unexpanded text is stored there briefly before the final pass.

A test should pin down the GL-{Period} example for batch_id and a file name using both placeholders in each of the three file columns. It should also confirm that a name without placeholders is identical afterwards, that an absent file name leaves its column as SetParameter left it, that an interface value containing {Period} is inserted literally, and that a query containing {Period} is passed through unexpanded.

@@ -4,7 +4,9 @@
  * It turns the int and bool values into text as it does so. Every other field goes through
  * SetParameter, which gets the master file field name, the column name and the type to read the
  * field as. The order of the calls only sets the order in which columns are filled, since each one
- * writes its own column.
+ * writes its own column. The one exception is the last step, which replaces the {Period} and
+ * {Interface} placeholders in the file name columns and so has to run after they are filled. The
+ * batch id takes the same placeholders and is expanded before it is written.
  */
 using CALVAREN.Definition.Structures;
 using CALVAREN.Service.AgressoServices.ReportBase;
@@ -13,6 +15,13 @@
 {
     internal sealed class PostingReportHandler : ReportHandler
     {
+        // Placeholders are named after the master file fields whose values replace them.
+        private const string PeriodPlaceholder = "{Period}";
+        private const string InterfacePlaceholder = "{Interface}";
+
+        // Columns filled by SetParameter whose text may contain placeholders.
+        private static readonly string[] FileNameColumns = { "file_name", "report_file", "report_file2" };
+
         #region Overrides of ReportHandler
 
         protected override string TableName
@@ -30,11 +39,15 @@
             // row; an empty set throws on rows[0].
             var rows = CalvarenDataCarrier.GetRows("repparamdata");
 
-            rows[0]["interface"] = masterFile.GetFieldValue<string>("Interface");
-            rows[0]["batch_id"] = masterFile.GetFieldValue<string>("BatchID");
+            var interfaceName = masterFile.GetFieldValue<string>("Interface");
+            var batchId = masterFile.GetFieldValue<string>("BatchID");
             // Period and VouchFlag are read as typed values and stored as text, so Period 5 is
             // stored as "5" and VouchFlag true as "True".
-            rows[0]["period"] = masterFile.GetFieldValue<int>("Period").ToString();
+            var period = masterFile.GetFieldValue<int>("Period").ToString();
+
+            rows[0]["interface"] = interfaceName;
+            rows[0]["batch_id"] = ExpandPlaceholders(batchId, period, interfaceName);
+            rows[0]["period"] = period;
             rows[0]["vouch_flag"] = masterFile.GetFieldValue<bool>("VouchFlag").ToString();
 
             // The first string is the master file field name and the second is the repparamdata
@@ -71,8 +84,34 @@
             SetParameter<string>(masterFile, rows, "ReportFile2", "report_file2");
             SetParameter<bool>(masterFile, rows, "MultVouDat", "mult_vou_dat");
             SetParameter<bool>(masterFile, rows, "OrphanTax", "orphan_tax");
+
+            // Columns that hold no text are left exactly as SetParameter left them.
+            foreach (var column in FileNameColumns)
+            {
+                var text = rows[0][column] as string;
+                if (text != null)
+                {
+                    rows[0][column] = ExpandPlaceholders(text, period, interfaceName);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the placeholders in one text. A text without placeholders comes back unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, string period, string interfaceName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The interface goes in last, so a placeholder inside its value is not expanded again.
+            return text
+                .Replace(PeriodPlaceholder, period)
+                .Replace(InterfacePlaceholder, interfaceName);
+        }
     }
 }
